Destroy particles for some balls keep whatever colours the particle system already had. Only twin and rainbow powerups, and only the clouded special ball, get a colour scheme. Any other powerup or special colour, and a clouded ball whose inner colour is unknown, leaves the colour-over-lifetime module untouched. Those bursts then show the prefab's default colours, or colours left over from earlier use. Every destroyed ball should get a deliberate scheme. It should match the ball's own material when one is given, and fall back to a neutral light scheme when there is none.

Today setup sorts a destroyed ball by a fixed order. A bomb kill comes first, then powerup, then special, then plain. Inside the powerup branch only PowerupTwin and PowerupRainbow have a scheme, and inside the special branch only SpecialClouded does. A powerup or special colour outside those cases falls through both inner ifs and leaves the colour-over-lifetime module alone, as the setup summary says. setupSpecialCloud behaves the same way when ballColour1 is null: it returns without writing anything. In all these cases the burst plays with whatever gradient sits in the module. That is the prefab's default, or colours from an earlier setup if the object is reused, so the effect looks unrelated to the ball.

The caller in BallsManager always passes the ball's material copy as existingMaterial, together with the three colours and the bomb flag. So in every unmatched case a material that belongs to the ball is probably already to hand; it is just ignored outside the plain branch. Using it gives the natural answer. The plain scheme in setupStandard, which pairs the material colour with its RGB complement, suits a ball that has no dedicated scheme.

I add one private method, setupFallback, for every case where no dedicated scheme applies. With a material, it hands straight over to setupStandard, so the result matches plain balls exactly. Without one, it writes a neutral pair of gradients. The first runs from white to a light grey and the second from the light grey back to white. Both use the same alpha keys as the other schemes: opaque until 0.3 then fading to zero at the end, and 0.75 easing to 0.6 by 0.25. The grey becomes a static field beside orange1 and orange2, at (0.75, 0.75, 0.75). Color.grey at 0.5 would look muddy next to white.

I considered reusing the bomb or rainbow scheme for unmatched colours, since neither needs a material. Both carry meaning, though: fire colours read as "killed by a bomb", and rainbow reads as that powerup. Borrowing either would mislead the player. I also considered calling setupStandard directly from the new else branches. But setupStandard reads existingMaterial.color without a check, and the neutral path is the whole point when no material exists. Wrapping the choice in one method keeps the three new call sites identical.

The wiring goes in three places. The powerup branch gets a final else that calls setupFallback(existingMaterial), after the twin and rainbow tests. The special branch gets an else after the clouded test. setupSpecialCloud gains an existingMaterial parameter and an else for the null ballColour1 case that calls setupFallback with it. The clouded path that loads "Materials/Ball/O" plus the colour name and calls setupStandard stays as it is. So does the plain branch, which still calls setupStandard(existingMaterial) directly; I am not changing its behaviour for a null material here. setupSpecialCloud is private, so changing its signature touches only the call inside setup.

Nothing public changes shape. setup keeps its parameters, and play, stop and getWaitTime stay the same. Bomb kills, twin, rainbow, a clouded ball with a known colour, and plain balls all follow exactly the same lines as before. Only the unmatched cases change, from writing nothing to writing a scheme.

Comments need mending. The setup summary says unmatched colours leave the module as it was and that existingMaterial is used only for plain balls; both stop being true. The setupSpecialCloud summary says a null ballColour1 returns without changing anything. The header comment says the bomb and rainbow schemes use fixed colours; the neutral fallback now also does.

Take a powerup colour that is neither PowerupTwin nor PowerupRainbow, with a material colour of (0.2, 0.6, 1.0). Today the module is untouched. Afterwards setupStandard runs. The first MinMaxGradient argument runs from (0.2, 0.6, 1.0) at 0.0 to the complement (0.8, 0.4, 0.0) at 0.25. The second holds (0.2, 0.6, 1.0) at both of its keys, 0.6 and 1.0. A clouded ball with a null ballColour1 and a null existingMaterial also changes. Today nothing is written. Afterwards the first gradient goes white at 0.0 to (0.75, 0.75, 0.75) at 1.0, and the second goes (0.75, 0.75, 0.75) at 0.0 to white at 0.25.

Edge cases are few. setupFallback checks the material against null only once, and the neutral branch reads nothing from outside the class. The neutral gradients use two colour keys and two alpha keys each, well within Gradient's limits. Since setupFallback calls setupStandard only with a non-null material, setupStandard's unchecked read of existingMaterial.color never sees a null material on this path.

A test should pin down four behaviours. An unmatched powerup with a material produces the same gradients as a plain ball with that material. An unmatched special with no material produces the white and grey pair. A clouded ball with a null ballColour1 no longer leaves a preset gradient in place. Bomb kills still win over every ball type.

@@ -4,7 +4,9 @@
  * into the colour-over-lifetime module, so setup must come after Awake and before play. Every
  * scheme passes its pair of gradients to a MinMaxGradient, so each particle takes a colour
  * randomly between the two. Material-based schemes use a ball material, loaded from Resources by
- * colour name or passed in, while the bomb and rainbow schemes use fixed colours.
+ * colour name or passed in, while the bomb and rainbow schemes use fixed colours. Balls with no
+ * dedicated scheme get a fallback: the plain scheme when a material is given, otherwise a fixed
+ * white and light grey pair.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private static Color orange2 = new Color(1f, 0.5f, 0.337f);
 
     /// <summary>
+    /// Light grey paired with white in the neutral fallback gradients.
+    /// </summary>
+    private static Color neutralGrey = new Color(0.75f, 0.75f, 0.75f);
+
+    /// <summary>
     /// Assigned in Awake; every setup scheme, play and stop read it.
     /// </summary>
     private ParticleSystem particleSys;
@@ -31,8 +38,9 @@
     /// <summary>
     /// The checks run in a fixed order: a bomb kill wins over the ball type, then powerup, then
     /// special, then plain. Powerup colours other than twin and rainbow, and special colours other
-    /// than clouded, match no inner branch and leave the colour module as it was. Only the twin
-    /// branch reads ballColour2, and existingMaterial is used only for plain balls.
+    /// than clouded, take the fallback scheme, which uses existingMaterial when it is not null.
+    /// Only the twin branch reads ballColour2, and existingMaterial is used by plain balls and by
+    /// the fallback.
     /// </summary>
     public void setup(BallColour mainBallColour, BallColour ballColour1, BallColour ballColour2, Material existingMaterial, bool killByBomb)
     {
@@ -50,12 +58,20 @@
             {
                 this.setupPowerupRainbow();
             }
+            else
+            {
+                this.setupFallback(existingMaterial);
+            }
         }
         else if (mainBallColour.special)
         {
             if (mainBallColour.Equals(BallColour.SpecialClouded))
             {
-                this.setupSpecialCloud(ballColour1);
+                this.setupSpecialCloud(ballColour1, existingMaterial);
+            }
+            else
+            {
+                this.setupFallback(existingMaterial);
             }
         }
         else
@@ -65,16 +81,20 @@
     }
 
     /// <summary>
-    /// A null ballColour1 returns without changing anything. Otherwise the clouded ball reuses the
-    /// plain scheme with the material of its own colour; a colour named X loads the asset at
-    /// Materials/Ball/OX.
-    /// </summary>
-    private void setupSpecialCloud(BallColour ballColour1)
+    /// A null ballColour1 takes the fallback scheme with the ball's existing material. Otherwise
+    /// the clouded ball reuses the plain scheme with the material of its own colour; a colour named
+    /// X loads the asset at Materials/Ball/OX.
+    /// </summary>
+    private void setupSpecialCloud(BallColour ballColour1, Material existingMaterial)
     {
         if (ballColour1 != null)
         {
             Material material = Resources.Load("Materials/Ball/O" + ballColour1.name, typeof(Material)) as Material;
             this.setupStandard(material);
+        }
+        else
+        {
+            this.setupFallback(existingMaterial);
         }
     }
 
@@ -252,6 +272,49 @@
 
     }
 
+    /// <summary>
+    /// Used when no dedicated scheme matches. A non-null material gets the plain scheme; without
+    /// one, the particles run between white and light grey with the usual alpha keys, so no colour
+    /// left in the colour module shows through.
+    /// </summary>
+    private void setupFallback(Material existingMaterial)
+    {
+        if (existingMaterial != null)
+        {
+            this.setupStandard(existingMaterial);
+            return;
+        }
+
+        Gradient colourOverLifetimeGradient1 = new Gradient();
+        Gradient colourOverLifetimeGradient2 = new Gradient();
+
+        colourOverLifetimeGradient1.SetKeys(
+          new GradientColorKey[] {
+                new GradientColorKey(Color.white, 0.0f),
+                new GradientColorKey(neutralGrey, 1f)
+          },
+          new GradientAlphaKey[] {
+                new GradientAlphaKey(1.0f, 0.3f),
+                new GradientAlphaKey(0.0f, 1.0f)
+          }
+         );
+
+        colourOverLifetimeGradient2.SetKeys(
+          new GradientColorKey[] {
+                new GradientColorKey(neutralGrey, 0.0f),
+                new GradientColorKey(Color.white, 0.25f)
+          },
+          new GradientAlphaKey[] {
+                new GradientAlphaKey(0.75f, 0.0f),
+                new GradientAlphaKey(0.6f, 0.25f)
+          }
+        );
+
+        ParticleSystem.ColorOverLifetimeModule col = particleSys.colorOverLifetime;
+        col.color = new ParticleSystem.MinMaxGradient(colourOverLifetimeGradient1, colourOverLifetimeGradient2);
+
+    }
+
     public void play()
     {
         particleSys.Play();
